The reward popup drops rewards when a blank reward entry sits ahead of a usable one, so a player may see fewer rewards than the record type grants, or none at all. Every usable reward should appear, centred and spaced as its count calls for.

The reward loop in Draw uses mMaxReward for two different jobs. It picks the horizontal layout for one, two or three rewards, which suits a count of usable entries, and it also bounds the index into m_ArryRecordReward. The body skips any entry whose type is 0 or MAX, so blank entries are expected in the array. Once one of them comes before a usable entry, a count of usable entries is no longer a valid upper index, and the tail of the array is never reached.

Take an array holding a usable reward, a blank and another usable reward, with mMaxReward at 2. Today index 0 is drawn at 70, index 1 is skipped, and the loop stops before index 2, leaving a lone reward off to one side. With a blank first and a single usable reward second, mMaxReward is 1, only index 0 is visited, and nothing is drawn. After the change the first case draws its two rewards at 70 and -70, and the second draws its one reward at 0.

Walking the full array length fixes the reach but not the placement, because the offsets are chosen by comparing i. In the first example index 2 would match neither branch of the two-reward layout and would land at 0. So I keep a separate slot number that advances only when a reward is drawn, and choose the offset from that. Packing the usable entries into a new array would also work, but it needs another field for something a local counter covers. Reordering the manager's array is worse, since other code probably reads the same data.

When the usable entries come first, slot and i stay equal, so those popups look exactly as they do now. Four or more rewards still all get 0, which I leave alone. A test should pin down the offsets passed to DrawRecordReward for a blank at the start, a blank in the middle, and a packed array of three giving 80, 0 and -80.

@@ -306,9 +306,10 @@
             TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y, mReward, gs.gsColor.Gold, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f, true, -1, true, false);
             if (mHallOfFameRecordRewardData != null)
             {
-                // The loop visits indices 0 to mMaxReward - 1 and re-checks each type before
-                // drawing.
-                for (int i = 0; i < mMaxReward; i++)
+                // mMaxReward counts only usable entries, and blank ones may sit between them, so
+                // the loop visits the whole array. slot numbers the rewards actually drawn.
+                int slot = 0;
+                for (int i = 0; i < mHallOfFameRecordRewardData.m_ArryRecordReward.Length; i++)
                 {
                     if (mHallOfFameRecordRewardData.m_ArryRecordReward[i].m_eRewardType != HOLE_OF_FAME_REWARD_TYPE.MAX && mHallOfFameRecordRewardData.m_ArryRecordReward[i].m_eRewardType != 0)
                     {
@@ -322,26 +323,26 @@
                         }
                         else if (mMaxReward == 2)
                         {
-                            if (i == 0)
+                            if (slot == 0)
                             {
                                 x = 70f;
                             }
-                            else if (i == 1)
+                            else if (slot == 1)
                             {
                                 x = -70f;
                             }
                         }
                         else if (mMaxReward == 3)
                         {
-                            if (i == 0)
+                            if (slot == 0)
                             {
                                 x = 80f;
                             }
-                            else if (i == 1)
+                            else if (slot == 1)
                             {
                                 x = 0f;
                             }
-                            else if (i == 2)
+                            else if (slot == 2)
                             {
                                 x = -80f;
                             }
@@ -349,6 +350,7 @@
                         // The manager draws the reward at the chosen x and a fixed 300, relative
                         // to the popup's rect and scale.
                         Singleton<HallOfFameManager>.Instance.DrawRecordReward(mHallOfFameRecordRewardData.m_ArryRecordReward[i], x, 300f, mRect, GuiControl.SCALE, false);
+                        slot++;
                     }
                 }
             }
